Several tests wait for the game to reach a state by running frames in a loop, and none of them checks that the state was reached. The difficulty test waits for the first level up with no limit, so a game that never levels up hangs the whole run. The landing and coin waits stop after a fixed number of frames and then carry on regardless. The test then fails later with a misleading position mismatch or a null reference. Each wait should be bounded and should fail at once, naming what never happened.

The helpers at the top of the test class cover starting the player, running commands, capturing output, finding objects and measuring how far the tiles rise. They have nothing for waiting until something happens. Each test that needs a wait writes its own loop. There are three such loops, and each one is wrong in a different way.

In Job04 the loop is `while (scoreboard.levels == 0) Run("frames 1");`. There is no frame limit. If a change to the level-up logic means the level never leaves 0, for example a scoring change or a tile spawn that stops, this loop spins forever. The test runner never reports a failure at all. It simply hangs. Test parallelisation is disabled for the assembly, so one stuck test stops every test after it. That is the worst of the three problems.

In Job08 the loop runs up to 1000 frames while the ball's `customball.isgrounded` is false, then reads the ball's y and runs ten more frames. If the ball never lands, the loop ends quietly and the test measures a ball that is still falling. The following assertion that y rose by 0.6 then fails with two unrelated positions. That blames the ride-up when the real fault is that the ball never landed.

In Job10 the loop runs up to 2000 frames until `Find("Star Coins")` is non-null. If no coin ever appears, a later line, `Put(Ball, Find("Star Coins").transform.position)`, dereferences null. The failure is a NullReferenceException inside the test body, which says nothing about a coin that never spawned.

The common cure is one helper that runs a frame at a time until a condition holds or a frame limit is reached, and then asserts the condition with a message naming what was awaited. I want it to keep the exact shape of the existing loops: check the condition before each frame, run at most the limit, stop as soon as the condition holds. That way the tests that pass today take the same number of frames and end in the same state. The only added step is a final `Assert.True(done(), ...)`. xUnit's `Assert.True(bool, string)` is already available through the Xunit import, and `Func<bool>` comes from System, which the file already imports. So no new import is needed.

I considered adding an assertion after each hand-written loop instead. That would fix Job08 and Job10 but not the unbounded while loop in Job04, which needs a counter anyway. Three copies of counter, loop and assert are exactly the kind of repetition the other helpers exist to avoid. The helper is also the natural place for the message, so every failure reads the same way: "The ball landing on a tile did not happen within 1000 frames".

The limits for Job08 and Job10 stay at 1000 and 2000. Job04 needs a number. Job07 asserts that an easy game is at level 1 by frame 1200. Job04 has already run 100 frames and sets `Main_Game.totalballs` to 1000 so the game cannot end. So 5000 frames leaves a wide margin for easy, and probably more for medium and hard, which level up faster. The condition must stay `scoreboard.levels != 0`, the exact negation of today's `== 0`, rather than something like `== 1`. That way a jump of two levels in one frame still ends the wait as it does now.

Take an example. With the present lines, if the level stays 0 in the easy case, the Job04 loop runs frames indefinitely and the run never finishes. With the new lines it runs 5000 frames, and then the test fails with "The first level up did not happen within 5000 frames". In Job10, if no coin spawns, the present lines fail with a NullReferenceException at `Find("Star Coins").transform`. The new lines fail after 2000 frames with "A coin appearing did not happen within 2000 frames". When the coin does appear, say on frame 300, both versions stop on that same frame and the rest of the test is unchanged.

One more test goes on from a state it never checks. Job15 puts the ball at y 11, runs three frames and restarts the player. It then expects the saved high score to show. It never confirms that the game actually ended and returned to the difficulty screen. If it did not, the failure shows up as a menu text mismatch, not as a game that never ended. Job12 already asserts `Application.loadedLevel` is 1 after the same three frames. So I add that assertion in Job15 before the restart, in line with how the file checks this elsewhere.

The comments beside the loops need to match. The Job08 comment says it waits up to 1000 frames, and it should now also say it fails if the ball never lands. Job04 and Job10 have no comments on the wait itself. The helper's doc comment explains the behaviour once. No check is loosened: every existing assertion stays, and the new ones only turn hangs and misleading failures into direct ones.

@@ -64,6 +64,17 @@
     /// </summary>
     static IEnumerable<GameObject> Tiles => Engine.objects.Where(g => g.name.StartsWith("tiles"));
 
+    /// <summary>
+    /// Runs one frame at a time until the condition holds or the limit of frames has run, then
+    /// fails the test if it still does not hold, so a wait can neither hang the run nor let a test
+    /// go on from a state the game never reached.
+    /// </summary>
+    static void Until(Func<bool> done, int limit, string what)
+    {
+        for (var frame = 0; frame < limit && !done(); frame++) Run("frames 1");
+        Assert.True(done(), what + " did not happen within " + limit + " frames");
+    }
+
     static void Put(GameObject g, Vector3 position)
     {
         g.transform.position = position;
@@ -137,7 +148,8 @@
         // running through the long waits.
         Main_Game.totalballs = 1000;
         Assert.Equal(0.06, Rise(), 4);
-        while (scoreboard.levels == 0) Run("frames 1");
+        // Easy is at level 1 by frame 1200 (Job07), so 5000 frames leave a wide margin.
+        Until(() => scoreboard.levels != 0, 5000, "The first level up");
         Assert.Equal(0.06 * factor, Rise(), 4);
     }
 
@@ -237,8 +249,9 @@
         Assert.InRange(Ball.transform.position.x, 0.5f, 7);
         Assert.True(Ball.transform.position.y < 0);
         Start("touch play", "touch easy");
-        // Waits up to 1000 frames for the ball to land on a tile.
-        for (var frame = 0; frame < 1000 && !Ball.GetComponent<customball>().isgrounded; frame++) Run("frames 1");
+        // Waits up to 1000 frames for the ball to land on a tile, and fails if it never does, so
+        // the rise below is never measured on a falling ball.
+        Until(() => Ball.GetComponent<customball>().isgrounded, 1000, "The ball landing on a tile");
         var y = Ball.transform.position.y;
         Run("frames 10");
         // Once grounded, the ball rises 0.6 in 10 frames, 0.06 per frame, the same as the easy
@@ -269,7 +282,7 @@
     public void Job10_CoinCountsAndSparksAreClearedAfterTen()
     {
         Start("touch play", "touch easy");
-        for (var frame = 0; frame < 2000 && Find("Star Coins") == null; frame++) Run("frames 1");
+        Until(() => Find("Star Coins") != null, 2000, "A coin appearing");
         // With the counter at 9, the coin taken below makes ten, after which the sparks must be
         // gone within 100 frames.
         Main_Game.refreshgarbage = 9;
@@ -407,6 +420,8 @@
         scoreboard.coins = 3;
         Put(Ball, new Vector3(0, 11, 10));
         Run("frames 3");
+        // The game must have ended, as in Job12, before the next start can show what it saved.
+        Assert.Equal(1, Application.loadedLevel);
         Said(Player.Start);
         Assert.Equal("HIGHSCORE: 7\nCOINS: 3", Text("highscore"));
     }
